The night rest at camp cannot start at all if its heal sound is missing, unreadable, or the machine has no audio hardware: the load error escapes while the scene is being built and the story stops there. The sound is only decoration. The rest should go ahead silently in those cases, with healing and countdown as usual, and a warning should say which sound was unavailable and why.

The constructor assigns `healSound` straight from `Game.LoadSound(HEAL_SOUND)`, with nothing around the call. If loading throws, the constructor never reaches the line that sets `counter`, and no scene exists. The flower delivery scene builds this one as an argument to a `MessageScreen`, so the exception surfaces there, before that message screen is even created. A missing sound effect therefore costs the player the whole rest, although the sound only accompanies a heal roll in `Update`.

I want to tolerate the failures that mean the sound cannot be had, and no others. `LoadSound` probably goes through the content pipeline, so a missing or damaged asset should arrive as `ContentLoadException`, and a machine without a sound device as `NoAudioHardwareException`. It still has to be checked that `LoadSound` does not wrap these in something else. A catch of `Exception` would be shorter, but it would also hide programming mistakes inside the loader, so anything other than those two types keeps propagating. Making `LoadSound` itself forgiving is another possibility, but it would decide the matter for every sound in the game, and here I only know that this one is dispensable.

The loading moves into a small private method that returns the sound, or null when one of the two exceptions occurs. Swallowing the failure without a trace would turn a packaging mistake into a mystery, so it writes one warning through `Trace` with the value of `HEAL_SOUND` and the exception's message, and the hardware case is worded so that it can be told apart from a bad asset. Because the loading happens once in the constructor, the warning appears once per rest and not on every heal. A null `healSound` must not reach `Game.PlaySound`, whose handling of null I do not want to depend on, so `Update` checks for it first. The comment above the roll claims that the sound plays on every success, which stops being true, so it has to mention the unloaded case.

Take a missing asset. Today `LoadSound` throws `ContentLoadException`, and the caller gets that instead of a scene. With the change, `healSound` is null, `counter` is set to `TIME * Game.TICKS_PER_SECOND`, and the scene is returned. If the roll in a later `Update` gives 0.0, which is below a positive `HEAL_P`, the sound is skipped and the code goes on to choose a `healee`. When the asset loads, the same roll still plays the sound first and then chooses. The null check sits inside the branch and draws no random number, so the sequence of rolls is the same with or without sound.

A test should make `LoadSound` throw each of the two exceptions in turn and confirm that the scene is constructed, that a successful roll does not call `PlaySound`, and that a hurt member can still be healed. It should also pin down that some unrelated exception, such as `InvalidOperationException`, still escapes the constructor, and that a sound which loads normally is still played.

@@ -6,10 +6,12 @@
  * partyMember along. A loss leads to the game-over screen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 
 namespace WagonAdventure
 {
@@ -36,9 +38,32 @@
             PlayerCharacter = new DriverlessWagon(this, Vector2.Zero);
             Backdrop = new NightPlainsBackdrop(this);
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
-            healSound = Game.LoadSound(HEAL_SOUND);
+            healSound = LoadHealSound();
             // Counts TIME seconds worth of ticks. Each CheckForWin call decrements it once.
             counter = TIME * Game.TICKS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Loads the heal sound. Returns null, after a warning, if the asset cannot be loaded or
+        /// there is no audio hardware, so that the party can still rest in silence.
+        /// </summary>
+        private SoundEffect LoadHealSound()
+        {
+            String reason;
+            try
+            {
+                return Game.LoadSound(HEAL_SOUND);
+            }
+            catch (ContentLoadException e)
+            {
+                reason = e.Message;
+            }
+            catch (NoAudioHardwareException e)
+            {
+                reason = "no audio hardware, " + e.Message;
+            }
+            Trace.TraceWarning("Resting without the heal sound \"{0}\": {1}", HEAL_SOUND, reason);
+            return null;
         }
 
         public override void GameOver()
@@ -72,11 +97,14 @@
 
         public override void Update(ControlState state)
         {
-            // The sound plays whenever the roll succeeds, even when both members are at full
-            // health and nobody is healed.
+            // The sound, if it could be loaded, plays whenever the roll succeeds, even when both
+            // members are at full health and nobody is healed.
             if (Game.Random.NextDouble() < HEAL_P)
             {
-                Game.PlaySound(healSound);
+                if (healSound != null)
+                {
+                    Game.PlaySound(healSound);
+                }
                 PartyMember healee;
                 PartyMember other;
                 if (Game.Random.Next(2) == 1)
